The side menu view model declares simple things in roundabout ways. Its wand texts are public fields while everything else it exposes is a property, and they sit far from the Bluetooth dialogs they belong with. The word Cancel is spelled out again in every dialog. The herd and farm lists get their empty start away from their declarations, the injected dependencies look reassignable, and the "any" checks compare a nullable bool with true. Please make these declarations consistent and direct. Existing callers must compile unchanged and get the same texts, lists and answers.

This class is mostly declarations: a few dependencies, two lists, some fixed texts and three dialogs. What bothers me is that the declarations do not say plainly what they are. The four wand texts are public readonly instance fields, while Session, the lists and the dialogs are all properties. The three private dependencies are assigned in the constructor and carry no readonly, so a reader has to check whether something swaps them later. None of this is a malfunction; it is older or clumsier phrasing in a class that already uses expression-bodied members elsewhere.

The texts come first. A public field is the one kind of member here that cannot later be computed, for example from a language setting, without changing the kind of member callers bind to. An expression-bodied property returning the same literal reads exactly like the members around it and gives the same string. The home screen reads AddNewWandText, the two dialog titles and CancelButtonText as plain values, which compiles against a property just as it does against a field. An assembly built against the fields does need to be rebuilt, because field access and property access compile differently; the Android project probably builds together with this one, so I accept that.

I considered const, since the values never vary. The trouble is that a const is a static member, and callers go through a view model instance. That only compiles where the member holding the instance happens to share the type's name, and the sign-in screen already holds its instance under the name HerdsViewModel. A get-only instance property works however the instance is named, so it is the compatible choice.

While turning them into properties I want them under the Bluetooth heading, beside the dialogs that use the same vocabulary. All four belong to the wand picker: on the home screen AddNewWandText is appended after the device names, SelectWandDialogTitle is used when there are devices, NoWandsDialogTitle when there are none, and CancelButtonText labels the negative button. A short summary on each records that role, which the names only half convey. Member order has no effect on behaviour here, since these properties hold no state and depend on no initialisation order.

CancelButtonText exists, yet all three dialogs write the literal "Cancel" again. Two use it as the negative label and the permission dialog uses it as the positive one. Pointing all three at CancelButtonText makes that member the single place for the wording. The permission dialog needs care: its Cancel is deliberately on the positive side and Settings on the negative side, and the existing summary warns about that. I leave the sides exactly as they are and only change where the word comes from, so the summary stays true.

I leave the object initializers in the dialogs alone. A small factory method taking a title and two labels looks tempting, but the permission dialog also sets Message and the others do not. A factory would then either assign null to Message where nothing is assigned today, or need a second form. The initializers already name each part, so a factory would hide more than it clarifies.

One thing about the dialogs deserves a written warning. DisconnectBluetoothWandDialog has the title "<Replace with current status>", so the caller is evidently meant to overwrite Title on the object it receives. That is only safe because the arrow builds a new DialogContent on each access. If someone later changed it to an initialised auto-property, a status written for one dialog would still be there for the next. Since I am introducing initialised auto-properties in this same class, that slip becomes easier to make, and a summary on this member should say why it differs.

The lists are the place where an initialiser is right. AvailableHerds and AvailableFarms are settable auto-properties whose empty start is assigned in the constructor, so the declaration alone suggests they begin as null. Moving the empty list into each declaration keeps the starting value with the member. Initialisers run before the constructor body, each instance still gets its own two lists, and nothing in the constructor reads them. The constructor is then left with storing its three arguments, with an unchanged signature, so container registration should be unaffected.

The checks AnyHerds and AnyFarms use ?.Any() == true, which yields a nullable bool and then compares it with true. Both members are List, so ?.Count > 0 asks the question directly, and a comparison with a null operand is false. With AvailableHerds set to null, the present line computes null == true and gives false; the new one computes null > 0 and also gives false. With two herds, the present line gives true == true and the new one 2 > 0, both true. An empty list gives false either way.

Making the three dependency fields readonly has no runtime effect as long as the constructor is the only writer, and the compiler will reject the change if anything else in the class assigns them. I also drop the blank line that sets _refreshService apart, as all three are the same kind of thing.

Tests should pin down what callers can observe. A fresh view model has two non-null empty lists, and both checks are false; they stay false when a list is set to null and turn true once it holds one item. Each of the four texts keeps its exact wording. The disconnect and pairing dialogs have "Cancel" as the negative label, and the permission dialog has it as the positive label with "Settings" as the negative. Finally, setting Title on one disconnect dialog must leave the next one read from the property with its placeholder.

@@ -17,30 +17,17 @@
 {
     public class SideMenuViewModel
     {
-        private DataContext _dataContext;
-        private ApplicationSettings _settings;
-
-        private DownloadService _refreshService;
+        private readonly DataContext _dataContext;
+        private readonly ApplicationSettings _settings;
+        private readonly DownloadService _refreshService;
 
         /// <summary>
         /// Resolved from the IoC container on each access.
         /// </summary>
         public ApplicationSession Session => IoC.Get<ApplicationSession>();
 
-        public readonly string AddNewWandText = "Add new wand";
-
-        public readonly string SelectWandDialogTitle = "Select wand to connect";
-
-        public readonly string NoWandsDialogTitle = "No wands paired";
-
-        public readonly string CancelButtonText = "Cancel";
-
-
         public SideMenuViewModel(DataContext dataContext, ApplicationSettings settings, DownloadService refreshService)
         {
-            AvailableHerds = new List<Herd>();
-            AvailableFarms = new List<Farm>();
-
             _dataContext = dataContext;
             _settings = settings;
             _refreshService = refreshService;
@@ -56,9 +43,9 @@
             set => _settings.CurrentSection = value;
         }
 
-        public List<Herd> AvailableHerds { get; set; }
+        public List<Herd> AvailableHerds { get; set; } = new List<Herd>();
 
-        public List<Farm> AvailableFarms { get; set; }
+        public List<Farm> AvailableFarms { get; set; } = new List<Farm>();
 
         public void LoadHerdsAndFarms()
         {
@@ -72,25 +59,49 @@
         /// The lists have public setters, so this is null-safe: a null list and an empty list both
         /// give false.
         /// </summary>
-        public bool AnyHerds => AvailableHerds?.Any() == true;
+        public bool AnyHerds => AvailableHerds?.Count > 0;
 
-        public bool AnyFarms => AvailableFarms?.Any() == true;
+        public bool AnyFarms => AvailableFarms?.Count > 0;
 
 
         //---Bluetooth---
 
+        /// <summary>
+        /// Entry offered after the known wands in the wand list.
+        /// </summary>
+        public string AddNewWandText => "Add new wand";
+
+        /// <summary>
+        /// Title of the wand list when there are wands to choose from.
+        /// </summary>
+        public string SelectWandDialogTitle => "Select wand to connect";
+
+        /// <summary>
+        /// Title of the wand list when there are no wands to choose from.
+        /// </summary>
+        public string NoWandsDialogTitle => "No wands paired";
+
+        /// <summary>
+        /// Shared by the wand list and the dialogs below.
+        /// </summary>
+        public string CancelButtonText => "Cancel";
+
+        /// <summary>
+        /// Builds a new instance on every access, so the caller can put the current status in
+        /// Title without affecting the next dialog.
+        /// </summary>
         public DialogContent DisconnectBluetoothWandDialog => new DialogContent
         {
             Title = "<Replace with current status>",
             PositiveButtonText = "Disconnect",
-            NegativeButtonText = "Cancel"
+            NegativeButtonText = CancelButtonText
         };
 
         public DialogContent PairBluetoothWandDialog => new DialogContent
         {
             Title = "Pair your phone to the EID wand",
             PositiveButtonText = "Go to settings",
-            NegativeButtonText = "Cancel"
+            NegativeButtonText = CancelButtonText
         };
 
         /// <summary>
@@ -101,7 +112,7 @@
         {
             Title = "Access denied",
             Message = "To allow wands to be used, go to your phone Settings > MINDA > Bluetooth",
-            PositiveButtonText = "Cancel",
+            PositiveButtonText = CancelButtonText,
             NegativeButtonText = "Settings"
         };
     }
